In the quarantine view, a threat found by a scheduled scan of selected files gets no scan name at all. The same is true of any scan type we have no label for. An empty cell looks like a display fault, and the user cannot tell it from a record without scan information.

A view should be able to opt in to showing the ordinary scan name when there is no scheduled one, and to choose what text appears when no name exists. Views that opt in to neither must show exactly what they show today.

The converter picks one of two tables by `IsScheduled` and returns whatever that table gives. Both tables end in an empty string for a type they do not list, so "this scan has no label" and "there is no scan here" reach the view as the same value. The view then has nothing to act on, and the cell is blank in both cases.

The gap is widest for scheduled scans. The scheduled table knows only `ScanType.Quick` and `ScanType.Full`, while the manual one also names `ScanType.SelectedFiles`, using the custom-scan text. So a perfectly good name for that type is already in this class, but the scheduled path never looks at it.

The best label would be a scheduled custom-scan text of its own. That needs a new localized resource in every language, which is a separate piece of work, and it would still leave other unlisted types blank. What I can do here is let a view reuse the manual name, and let it supply a text for when neither table helps. I make these two properties on the converter, because both are fixed choices that markup can set where the converter is declared. The placeholder can then come from a resource through a static reference, so it need not be hard-coded in one language.

I considered using the converter parameter instead. It is ignored today, so giving it a meaning could change the output of any binding that happens to pass one, and a single untyped value is a poor carrier for two choices. Properties with neutral defaults avoid both problems. I also considered always falling back to the manual name. That would change what existing views show, and it hides the fact that the scan was scheduled. Some views may show the schedule in another column and not mind, but that is for the view to decide, so the flag starts as false.

To make this work, the converter has to know that a table had no entry. I let both helpers return null in that case and resolve it in one place in `Convert`. Testing for an empty string would also work with the present returns, but it would treat a deliberately empty translation as a missing label. Null keeps the two apart. The one side effect is that a resource lookup that itself returned null would now come out as the placeholder, empty by default, instead of null; in a text binding that should look the same.

Take a `ScanDetails` with `IsScheduled` true and `Type` equal to `SelectedFiles`. Today the scheduled table falls to its last arm and the result is an empty string. With the new properties left alone, the table gives null, the flag is off, and the default `UnnamedScanText` gives the same empty string. With `UseManualTextForUnnamedScheduledScan` set to true, the manual table is asked next and the result is `Texts.Antivirus_Quarantine_ScanTypeCustomScan`. If only `UnnamedScanText` is set, say to a dash, the result is the dash.

Now take a scan that is not scheduled and whose type the manual table does not list. Today that is an empty string too. Afterwards it is whatever `UnnamedScanText` holds, and the flag plays no part, since the manual table has already been asked. A scheduled quick scan finds its own label at once, so neither property touches it. The order matters when both are set: a real name from the manual table wins over the placeholder.

Two paths stay outside the feature on purpose. Realtime protection returns its own label before any table is consulted. A value that is not a `ScanDetails` keeps giving an empty string even when a placeholder is set, because a binding can pass through such values before its data arrives, and a row without scan information should not claim to have an unnamed scan. The file header and the helper summaries speak of empty results, so they have to be reworded to match.

Tests should pin the defaults first: a scheduled `SelectedFiles` scan and an unlisted manual type both give an empty string. Then each property alone, then both together, checking that the manual name beats the placeholder. A scheduled `Full` scan with the flag on should still give the scheduled text, and a null value with a placeholder set should still give an empty string. The quarantine markup probably needs its own follow-up to set these properties, since nothing changes on screen until a view does so.

@@ -1,8 +1,9 @@
 /*
  * Maps a threat's ScanDetails to the localized name of the scan that found it. Realtime protection
  * is checked first, and every other type goes to the manual or scheduled table according to
- * IsScheduled. A value that isn't a ScanDetails, or a type with no entry in the chosen table,
- * yields an empty string.
+ * IsScheduled. A value that isn't a ScanDetails yields an empty string. A type with no entry in
+ * the chosen table yields UnnamedScanText, which is empty unless the view sets it; a view can also
+ * ask for the manual name to be tried first when a scheduled scan has no label of its own.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,19 @@
 
     internal class ScanTypeTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Shown for a ScanDetails whose scan type has no label. A value that isn't a ScanDetails
+        /// still converts to an empty string, whatever is set here.
+        /// </summary>
+        public string UnnamedScanText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, a scheduled scan without a scheduled label is shown with the manual label for
+        /// its type, if there is one. That label doesn't say that the scan was scheduled, so this
+        /// is off by default.
+        /// </summary>
+        public bool UseManualTextForUnnamedScheduledScan { get; set; }
+
         public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not ScanDetails scanDetails)
@@ -32,12 +46,17 @@
                 return Texts.Antivirus_Quarantine_ScanTypeRealtimeProtection;
             }
 
-            if (!scanDetails.IsScheduled)
+            var text = scanDetails.IsScheduled
+                ? ConvertScheduledScanToText(type)
+                : ConvertManualScanToText(type);
+
+            // A real scan name, even without the schedule, is preferred to the placeholder.
+            if (text is null && scanDetails.IsScheduled && UseManualTextForUnnamedScheduledScan)
             {
-                return ConvertManualScanToText(type);
+                text = ConvertManualScanToText(type);
             }
 
-            return ConvertScheduledScanToText(type);
+            return text ?? UnnamedScanText;
         }
 
         public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
@@ -46,9 +65,9 @@
         }
 
         /// <summary>
-        /// SelectedFiles is shown with the custom-scan text, and other types fall through to empty.
+        /// SelectedFiles is shown with the custom-scan text. Returns null for a type with no label.
         /// </summary>
-        private static string ConvertManualScanToText(ScanType type)
+        private static string? ConvertManualScanToText(ScanType type)
         {
             switch (type)
             {
@@ -62,21 +81,21 @@
                     return Texts.Antivirus_Quarantine_ScanTypeCustomScan;
 
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
         /// <summary>
-        /// Only Quick and Full have scheduled labels, so a scheduled SelectedFiles scan, for
-        /// example, shows nothing.
+        /// Only Quick and Full have scheduled labels. Returns null for any other type, for example
+        /// SelectedFiles, and leaves the choice of a substitute to the caller.
         /// </summary>
-        private static string ConvertScheduledScanToText(ScanType type)
+        private static string? ConvertScheduledScanToText(ScanType type)
         {
             return type switch
             {
                 ScanType.Quick => Texts.Antivirus_Quarantine_ScanTypeShceduledQuickScan,
                 ScanType.Full => Texts.Antivirus_Quarantine_ScanTypeShceduledFullScan,
-                _ => string.Empty,
+                _ => null,
             };
         }
     }
